Navigating and adding in the star history does more work per call than the result needs. Adding an entry while positioned far back discards the forward entries one at a time, so the cost is a separate list removal for each discarded entry. Stepping back, stepping forward and fetching the current entry also store index values that are immediately corrected, and reread the same state several times. These calls should do only the work their result requires. Returned entries, the resulting index, the remaining entries and their order must stay exactly as they are today.

The clearest waste is in HistoryAdd. When the index sits in the middle of the list, the method loops from Count - 1 down to the entry after the current one and calls RemoveAt for each. Going backwards at least avoids shifting elements, so this isn't quadratic. It is still one full list operation per discarded entry, each with its own argument check, size update and slot clearing, for something that is conceptually a single truncation.

List already has an operation for that: RemoveRange takes a start and a length and drops the whole tail at once. The forward part is always a contiguous run that ends at the end of the list, so it fits exactly. It also leaves no elements behind the removed range that would have to move. The slots still have to be cleared so the discarded entries can be collected, so the work remains proportional to the tail. What goes away is the per-entry call and bookkeeping, and I don't want to claim more than that.

Take Count 5 and index 1. Today the loop runs for i = 4, 3 and 2, which makes three RemoveAt calls, then Add brings Count to 3 and the index becomes 2. With the new form, next is 2 and count is 5, so there is one RemoveRange(2, 3), count becomes 2, Add brings Count to 3, and the index is set to 2. The surviving entries are the same two followed by the new one.

The usual case is probably adding at the end, because a user mostly moves on to something new. With Count 3 and index 2 the present condition is true, so the code sets up the loop only to find that 2 > 2 fails. Phrasing the test in terms of the next position, next > 0 and next < count, answers the real question directly: is there anything after the current entry? Here next is 3, the test fails, and the method goes straight to Add. The index then becomes 3, which is the last position of four entries.

That condition has to agree with the old one for odd index values too, since ActualHistoryIndex has a public setter. An index of -1 gives next 0, so nothing is removed, just as today. That matters for a list where HistoryForward was called while it was empty, because that pins the index to -1; the first add then still appends and lands on index 0. An index at or past Count removes nothing in either form. The largest int wraps to a negative next in ordinary unchecked arithmetic, which also fails the test.

The other three methods are smaller but are probably called more often, on navigation and whenever the current entry is needed. HistoryBack decrements the field first, then reads it for both comparisons and again for the indexer, and on failure writes it a second time. HistoryForward does the same in the other direction. I would rather compute the candidate in a local and store only the value that is meant to last.

For example, calling HistoryBack at index 0 with Count 3 currently writes -1 to the field, fails the range test, writes 0 and returns null. In the new form the local is -1, the field is written once with 0, and null is returned. At index 2 the local is 1, it is in range, the field becomes 1 and the entry at 1 comes back, which is what happens now. HistoryForward at index 2 of 3 computes 3, fails, stores count - 1, which is 2, and returns null as before.

ActualHistory already has a cheap normal path, but it reads the field for the test and again for the indexer, and Count a second time when the index is out of range. Taking both into locals and returning early keeps the in-range case to two comparisons and one element access. The repair branch stays: with Count 3 and index 7 the index is still set to 0 and the first entry returned. With an empty list it still returns null and leaves the index alone, and that last detail is easy to lose in a rewrite.

I considered going further and replacing each pair of comparisons with one unsigned comparison. It is a familiar trick, but in a project compiled with overflow checks the cast of -1 would throw, and -1 is a perfectly ordinary value here. The saving would be tiny and the code harder to read, so the plain two-sided test stays.

Another route would be to leave the forward entries in place and track a logical end separately. That would make truncation nearly free, but the class is itself a List, so anyone reading Count or enumerating it would see entries that are supposed to be gone. The toolbar and the star object both create StarHistories directly, the toolbar passes it to a logging method, and the star object interface exposes it as a settable property. The base type and the real contents therefore have to remain truthful after every call.

In HistoryAdd, once the tail is gone the local count is also the position where the new entry lands, so it can be assigned directly as the index after Add. The assignment stays after Add, as it does today. The method's comment still holds, since that position equals Count - 1 once the entry is in, but I want it to say that the later entries go together and that adding at the end removes nothing, so nobody reintroduces a loop.

A test should pin down behaviour rather than speed. Useful cases are adding from the middle, from the last entry, to an empty list with index 0 and with index -1, and with an index set beyond the end, each checking contents, order and ActualHistoryIndex. Stepping past either end should return null with the index pinned to 0 or Count - 1, and ActualHistory should be checked with an out-of-range index on both a filled and an empty list. All of these should pass equally against the present code, which is the point.

@@ -23,17 +23,15 @@
         /// </summary>
         public StarHistory HistoryBack()
         {
-            actualHistoryIndex--;
-            StarHistory retV = null;
-            if (actualHistoryIndex > -1 && actualHistoryIndex < Count)
+            // The field is written once, with the final value only.
+            int index = actualHistoryIndex - 1;
+            if (index > -1 && index < Count)
             {
-                retV = this[actualHistoryIndex];
+                actualHistoryIndex = index;
+                return this[index];
             }
-            else
-            {
-                actualHistoryIndex = 0;
-            }
-            return retV;
+            actualHistoryIndex = 0;
+            return null;
         }
         /// <summary>
         /// Steps forward one entry. Past the end the index is pinned to Count - 1 and null is
@@ -41,17 +39,15 @@
         /// </summary>
         public StarHistory HistoryForward()
         {
-            actualHistoryIndex++;
-            StarHistory retV = null;
-            if (actualHistoryIndex > -1 && actualHistoryIndex < Count)
+            int index = actualHistoryIndex + 1;
+            int count = Count;
+            if (index > -1 && index < count)
             {
-                retV = this[actualHistoryIndex];
+                actualHistoryIndex = index;
+                return this[index];
             }
-            else
-            {
-                actualHistoryIndex = Count - 1;
-            }
-            return retV;
+            actualHistoryIndex = count - 1;
+            return null;
         }
         public bool IsLastHistory()
         {
@@ -71,38 +67,41 @@
         /// </summary>
         public StarHistory ActualHistory()
         {
-            StarHistory retV = null;
-            if (actualHistoryIndex > -1 && actualHistoryIndex < Count)
+            int index = actualHistoryIndex;
+            int count = Count;
+            if (index > -1 && index < count)
             {
-                retV = this[actualHistoryIndex];
+                return this[index];
             }
-            else if (Count > 0)
+            if (count == 0)
             {
-                actualHistoryIndex = 0;
-                retV = this[actualHistoryIndex];
+                // Nothing to repair to, the index stays as it is.
+                return null;
             }
-            return retV;
+            actualHistoryIndex = 0;
+            return this[0];
         }
 
         /// <summary>
         /// Behaves like browser history: adding while positioned in the middle drops every later
-        /// entry first. The index is then set to Count - 1, so it points at the new entry. From the
-        /// initial state (index 0, empty list) the first add leaves the index at 0 with Count 1.
+        /// entry first, all of them in one removal. Adding at the last entry removes nothing. The
+        /// index is then set to Count - 1, so it points at the new entry. From the initial state
+        /// (index 0, empty list) the first add leaves the index at 0 with Count 1.
         /// </summary>
         public void HistoryAdd(StarHistory starHistoryIn)
         {
-            if (actualHistoryIndex > -1 && actualHistoryIndex < Count)
+            int count = Count;
+            int next = actualHistoryIndex + 1;
+            // An index outside the list (next < 1 or next > count) discards nothing.
+            if (next > 0 && next < count)
             {
-                // Removes from the end backwards so that the remaining indices don't shift during
-                // the loop.
-                for (int i = Count - 1; i > actualHistoryIndex; i--)
-                {
-                    // Die folgende History löschen
-                    RemoveAt(i);
-                }
+                // Die folgende History löschen
+                RemoveRange(next, count - next);
+                count = next;
             }
             Add(starHistoryIn);
-            actualHistoryIndex = Count - 1;
+            // The count before the add is the position of the new entry.
+            actualHistoryIndex = count;
         }
     }
 }
